While a batch is running, the batch panel ignores document notifications, so a PCB the user focuses during the run is forgotten. When the run completes, the panel still shows the board that was simulated, although another board has the focus. The user must focus something else and come back to get the right items and output folder. The panel should stay on the running board during the run, then move to the PCB last focused in the meantime. If that PCB was closed again before the end, the panel should stay where it is.

The view promises to follow the focused board, but ReceiveNotificationImpl begins with a test of IsCurretBatchSimulatorBusy and returns at once when it is true. Dropping the notification protects the run, because the board that selects the simulator must not change underneath it. The cost is that nothing remembers what was dropped. BatchProcessView_BatchSimulatorCompleted only raises "Progress", so the end of a run gives the view no occasion to catch up. The panel then stays on the old board until another focus notification arrives.

This matters because the panel takes its list of batch items, its output folder and its button states from the view. With board B in front and the view still on board A, pressing the run or clear button acts on A's simulator. I want to keep the protection during the run and add only the memory, so that the view catches up when the completion event arrives.

The simplest store is a single document reference, since only the last focused board counts. Queuing every notification and replaying the queue would load boards the user merely passed through, and could try to load one that has since been closed. Letting the rebind happen mid-run is no option either: progress and the cancel command would then refer to different boards. So I hold one document in a field, boardDocumentAfterRun, and hand it to SetState_FromServerDocument from the completion handler, which is the route an ordinary focus notification already takes.

What gets remembered needs care. If the user focuses board B and then a schematic, the schematic must not replace B, because it has no board to show. The same goes for the dummy PCB, which a run itself probably opens and focuses. I therefore filter on the "PCB" kind, ignoring case, and on ConstValue.DummyFileName at the moment of recording rather than at the end. Filtering only at the end would let an irrelevant document overwrite a useful one and then be rejected, leaving the view on the old board after all.

Closing is the other trap. Code 19 for the remembered document has to clear it, otherwise completion would ask for a board the user has just closed. I compare file names without regard to case instead of comparing references, since I cannot be sure that two notifications deliver the same interface object. A document closed during a run still does not update the panel's enabled state, as today; that is a separate question and I leave it alone. The busy test has to move below the decoding of the notification, because the code and the document are needed to decide, and it now applies only to codes 3 and 19. Other codes still have no effect during a run.

Take a run on board A with a code 3 notification for board B halfway through. Today the method returns, completion raises "Progress", and the view is still on A. With the new lines B is recorded, completion raises "Progress" first, and then the rebind sets currentBoard to B and raises "CurrentBoard". If B is also closed with code 19 before the end, the field is null again, only "Progress" is raised, and the view stays on A.

Two orderings deserve attention. The field is cleared before the rebind is attempted, so a board that fails to load is not tried again after a later run. A successful rebind by any other route also clears it, because SetState_FromServerDocument is internal and may be called directly; a newer choice should not be undone by an older remembered one. The Progress value itself is untouched, so after the switch it still holds the last percentage of the finished batch.

A test should send a focus notification for a second PCB during a run, check that the output folder and items remain those of the first, and check that they belong to the second after completion. Further cases worth pinning are a schematic or dummy file focused after the second PCB, the second PCB closed before the end, and a run with no focus change, where completion should raise no "CurrentBoard".

@@ -4,7 +4,8 @@
  * public properties and commands all pass through to the current board's simulator. The
  * simulator's progress, completion and property events are re-raised as PropertyChanged from this
  * view, so the panel only has to listen to one source. Document notifications change the current
- * board or disable the panel, but only while no batch is running.
+ * board or disable the panel while no batch is running; a board focused during a run is taken up
+ * when that run completes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// after the focus moves to another board.
         /// </summary>
         Dictionary<PCB.IPCB_Board, BatchSimulator> batchSimulators;
+        /// <summary>
+        /// The PCB document last focused while a batch was running, or null if there is none.
+        /// </summary>
+        DXP.IServerDocument boardDocumentAfterRun;
         BatchProcessPanel form;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -99,6 +104,15 @@
         void BatchProcessView_BatchSimulatorCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.RaisePropertyChanged("Progress");
+
+            // Cleared before use, so a board that fails to load is not tried again after a later run.
+            DXP.IServerDocument serverDoc = boardDocumentAfterRun;
+            boardDocumentAfterRun = null;
+
+            if (serverDoc != null)
+            {
+                this.SetState_FromServerDocument(serverDoc);
+            }
         }
 
         /// <summary>
@@ -255,16 +269,30 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a PCB focused (code 3) during a run and forgets it if it is closed (code 19)
+        /// before the end. Other documents and dummy files never replace the remembered one.
+        /// </summary>
+        private void DeferBoardChange(int notificationCode, DXP.IServerDocument serverDoc)
+        {
+            if (serverDoc == null
+                || !string.Equals(serverDoc.GetKind(), "PCB", System.StringComparison.OrdinalIgnoreCase)
+                || serverDoc.GetFileName().Contains(PDNAnalyzer.Common.ConstValue.DummyFileName))
+                return;
+
+            if (notificationCode == 3)
+            {
+                boardDocumentAfterRun = serverDoc;
+            }
+            else if (boardDocumentAfterRun != null
+                && string.Equals(boardDocumentAfterRun.GetFileName(), serverDoc.GetFileName(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                boardDocumentAfterRun = null;
+            }
+        }
+
         protected override void ReceiveNotificationImpl(DXP.INotification argNotification)
         {
-            // While the current batch runs, every notification is dropped, so the current board
-            // cannot change mid-run and the enabled state is not updated for documents closed
-            // during that time.
-            if (IsCurretBatchSimulatorBusy)
-            {
-                return;
-            }
-
             if(argNotification == null)
             {
                 return;
@@ -286,6 +314,14 @@
 
                 if (notificationData == null)
                 {
+                    return;
+                }
+
+                // The current board cannot change mid-run, so a focused board is only remembered.
+                // The enabled state is not updated for documents closed during that time.
+                if ((notificationCode == 3 || notificationCode == 19) && IsCurretBatchSimulatorBusy)
+                {
+                    DeferBoardChange(notificationCode, DXP.IDataForDocumentNotificationHelper.GetServerDocument(notificationData));
                     return;
                 }
 
@@ -330,6 +366,8 @@
 
                 form.Enabled = true;
                 currentBoard = board;
+                // A newer choice of board replaces one remembered from a run.
+                boardDocumentAfterRun = null;
                 // Listeners get "CurrentBoard" and re-read the view's properties, which now
                 // resolve through the new board.
                 this.RaisePropertyChanged("CurrentBoard");
